The app reads its saved UI language from the per-user settings but has no way to save or clear it, unlike the other settings. A language chosen in the app should persist across launches. Clearing it should bring back the "no stored language" behaviour.

Every other setting in this class except the update path comes as a pair: a setter opens or creates the settings key and writes one value, and a getter reads it back. Language has only `Get_Language`. It opens the key read-only, reads the `Language` value and returns true with the text. If the key or the value is missing, it sets `language_code` to the empty string and returns false. Several pages and the main window branch on that true result. Because the class has no matching setter, a language picked in the UI cannot be saved through it.

The setter should look like `Set_PinnedDeviceName`. It calls `CreateSubKey` on `APP_SETTING_LOCATION`, writes the string with `SetValue`, closes the key, returns true, and passes write errors up through the same `catch (Exception ex) { throw ex; }` shape. The value name has to be exactly `Language`, the one the getter already reads, so existing stored values keep working. I considered storing an empty string to mean "cleared". That would make `Get_Language` return true with "", and callers that test the result with `== true` would then try to use an empty code. A null code is also a problem, because `SetValue` throws on null. So a null or empty code deletes the value with `DeleteValue("Language", false)`. The `false` argument means deleting a value that is already absent is not an error.

After a delete, the getter behaves as if no language was ever set. `GetValue` returns null, `ToString` throws, and the catch yields "" and false. The doc comment on `Get_Language` currently says it only reads and depends on a value "already" existing. I'll reword it to point at the new counterpart. Nothing else in the file changes, and the getter keeps its current results.

Examples: today, with no `Language` value stored, `Get_Language` gives "" and false, and nothing in this class can change that. With the setter, `Set_Language("en-US")` returns true and a later `Get_Language` gives "en-US" and true. `Set_Language("")` returns true and removes the value, so the next `Get_Language` again gives "" and false. A test should pin down this round trip, repeated clearing when nothing is stored, and that a non-empty code is stored as a string value.

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// Only reads; returns true only if a Language value already exists in the key, otherwise
-        /// language_code is the empty string.
+        /// Returns true only if a Language value exists in the key (written by Set_Language),
+        /// otherwise language_code is the empty string.
         /// </summary>
         public static bool Get_Language(ref string language_code)
         {
@@ -187,6 +187,36 @@
                 language_code = "";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores the language code as a string value. A null or empty code deletes the Language
+        /// value instead, so Get_Language reports no stored language again.
+        /// </summary>
+        public static bool Set_Language(string language_code)
+        {
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(APP_SETTING_LOCATION);
+            if (rk != null)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(language_code))
+                    {
+                        rk.DeleteValue("Language", false);
+                    }
+                    else
+                    {
+                        rk.SetValue("Language", language_code);
+                    }
+                    rk.Close();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+            return false;
         }
 
         /// <summary>
